TwoOptionDialog leaves no trace of what happened in it. If a text is blank or was never supplied, the user sees an empty caption or designer leftovers such as "_okBtn", and nothing records it. Afterwards nobody can tell which option was preselected, which was confirmed, or whether the dialog was cancelled.

Please have the dialog write standard .NET trace output: its title and the preselected option when it is shown, a warning for each text that is blank or still the designer's, and how it ended, including the option. Only the trace output should be new; callers and users should notice no other difference.

The dialog has seven texts that a caller must supply, and it takes whatever it gets. When it loads, the handler only evens out the widths of the two buttons, with OK and Cancel in the array. It looks at no text and writes nothing. When it closes, it leaves behind a DialogResult and a radio button state, and those live only as long as the caller keeps the object.

That matters because this is a decision point. In the credentials step the caller fills in all the texts from localized resources, sets FirstOption to true, and later branches on whether FirstOption is false. If an installation goes down an unexpected branch, the first question is whether the user chose it or simply accepted the default. Today the dialog gives no answer.

The texts are the other weak spot. They pass through a resource lookup, and I don't know what that lookup returns for a missing key; an empty string or null is probably among the possibilities. Either gives a blank caption. A caller that forgets a property altogether gets the designer's own text instead, for example "_okBtn" on the button. Both faults are plain to the person at the screen and invisible to everyone else.

I want three pieces of information: what is shown, what is wrong with it, and how it ended. System.Diagnostics.Trace suits this because it is in the framework and needs no logger handed to the constructor, so the parameterless constructor that callers use stays as it is. Information entries fit the normal course, and warnings fit a bad text, so a listener can filter on severity. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

To recognise a text that nobody has supplied, I could compare against the literals in the designer section. That would duplicate them, and the copy would go stale as soon as someone changed one in the designer. Another route is a flag in each setter, but that spreads bookkeeping over seven properties. Taking a snapshot of the seven texts right after InitializeComponent is simpler: at that moment every control holds exactly what the designer gave it. The same method, GetShownTexts, supplies both the snapshot and the later reading, so the two arrays always line up.

The check belongs in the Load handler and not in the setters. A setter sees only its own value and cannot notice a property that is never assigned. At Load the caller has normally finished, and the existing code there already relies on the captions having been set before showing. A text assigned after that moment escapes the check, which I accept, because the button widths would miss it as well.

Suppose a caller sets everything except OKString. Under the present lines the button reads "_okBtn" and Load finishes without a word. Under the new lines the snapshot holds "_okBtn" at the position named OKString, the reading at Load gives the same value, and the trace gets a warning saying TwoOptionDialog: OKString still has the designer text "_okBtn". If OKString is assigned a string of two spaces instead, the trimmed length is 0 and the warning says that OKString is blank. The button shows the same thing as before in both cases.

For the ending, the OK click handler alone would not be enough. The header comment says that Cancel or Escape returns DialogResult.Cancel, and neither goes through the OK handler. Overriding OnFormClosed catches every way a modal dialog ends, including the close box, in one place. The base call stays in the override, so any subscriber to FormClosed is still notified. I also write the CloseReason on the cancel path, since it probably separates the close box from the Cancel button.

Take the credentials step with the title "Database", FirstOption set to true, and a user who picks the second option and presses OK. Today the caller gets DialogResult.OK and a false FirstOption, and no record remains. With the new lines the trace says that "Database" is showing with the first option preselected, and then that it was confirmed with the second option. The caller reads exactly the same values as before.

The cancel case needs careful wording. The radio buttons keep their state after a cancel, so a message that merely named the selected option would read like a decision. The message therefore names the result and the option and says that the option was not confirmed. A caller that ignores the DialogResult and reads FirstOption anyway would also be easier to spot this way.

I keep the content modest. The title identifies the dialog, and the options appear as "first" or "second", which stays the same in every language. Description and question text never goes into the trace unless it is still the designer's placeholder, because callers may put details about the user's environment there. Titles are passed as format arguments and not joined into the format string, so a brace in a localized title does no harm.

A test should attach a listener to Trace, show the dialog with all seven texts set, and expect no warnings and one entry each for showing and closing. Leaving out one property should give exactly one warning with that property's name, and blank values should give the blank variant. Confirming the second option should name it, and cancelling should say that the option was not confirmed. It should also pin that DialogResult and FirstOption are the same as without a listener. The order of textPropertyNames_ against GetShownTexts deserves a check of its own, since a mismatch there would blame the wrong property.

@@ -4,10 +4,13 @@
  * the dialog closes. OK returns DialogResult.OK, while Cancel or Escape returns
  * DialogResult.Cancel. A BorderLayout docks the button panel at the bottom and fills the rest with
  * the main panel, and two GridBagLayouts place the controls inside each panel.
+ * The dialog writes to System.Diagnostics.Trace when it is shown and when it closes, and warns
+ * about texts that are blank or were left as the designer set them.
  */
 using System.Drawing;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Caltavex.UI.Common.Controls.Layout;
 using Syncfusion.Windows.Forms.Tools;
@@ -50,11 +53,33 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Names of the text properties for the trace, in the same order as GetShownTexts.
+		/// </summary>
+		private static readonly string[] textPropertyNames_ = new string[]
+		{
+			"Title",
+			"Description",
+			"Question",
+			"FirstOptionText",
+			"SecondOptionText",
+			"OKString",
+			"CancelString"
+		};
+
+		/// <summary>
+		/// Texts as the designer set them, such as "Dynamic Title" or "_okBtn". A text that still
+		/// has this value when the dialog is shown was not supplied by the caller.
+		/// </summary>
+		private readonly string[] designerTexts_;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public TwoOptionDialog()   
 		{
 			InitializeComponent();
+			// No caller has set a property yet, so these are the designer's own texts.
+			designerTexts_ = GetShownTexts();
 		}
 
 		/// <summary>
@@ -283,6 +308,10 @@
             // Load runs when the form is shown, so both buttons get the width of the wider caption
             // set before showing.
             LayoutXPButton.SetButtonsWidthToMax(new LayoutXPButton[]{this.okBtn_, this.cancelBtn_});
+
+            Trace.TraceInformation("TwoOptionDialog: showing \"{0}\" with the {1} option preselected.",
+                this.Text, GetSelectedOptionName());
+            TraceUnsetTexts();
         }
 
         private void okBtn_Click_(object sender, System.EventArgs e)
@@ -291,6 +320,57 @@
             // closing.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended. OK, Cancel, Escape and the close box all end up here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                Trace.TraceInformation("TwoOptionDialog: \"{0}\" confirmed with the {1} option.",
+                    this.Text, GetSelectedOptionName());
+            }
+            else
+            {
+                // The radio buttons keep their state after a cancel, so the message must not
+                // read as if the user had decided on that option.
+                Trace.TraceInformation("TwoOptionDialog: \"{0}\" closed with {1} (reason {2}), the {3} option was not confirmed.",
+                    this.Text, this.DialogResult, e.CloseReason, GetSelectedOptionName());
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void TraceUnsetTexts()
+        {
+            string[] shownTexts = GetShownTexts();
+            for (int i = 0; i < shownTexts.Length; i++)
+            {
+                if (shownTexts[i] == null || shownTexts[i].Trim().Length == 0)
+                {
+                    Trace.TraceWarning("TwoOptionDialog: {0} is blank.", textPropertyNames_[i]);
+                }
+                else if (shownTexts[i] == designerTexts_[i])
+                {
+                    Trace.TraceWarning("TwoOptionDialog: {0} still has the designer text \"{1}\".",
+                        textPropertyNames_[i], shownTexts[i]);
+                }
+            }
+        }
+
+        private string[] GetShownTexts()
+        {
+            return new string[]
+            {
+                this.Text, descriptionLbl_.Text, questionLbl_.Text, option1RadioBtn_.Text,
+                option2RadioBtn_.Text, okBtn_.Text, cancelBtn_.Text
+            };
+        }
+
+        private string GetSelectedOptionName()
+        {
+            return this.FirstOption ? "first" : "second";
         }
 
         public string Description
